The review text saved with a comparison says which pairs of runs answer the profile question and the tuning question, but it only prints each run's own figures, so the reader has to subtract them by hand. The review should also state how the main full-load, HAND, timing and start results change across those two pairs, regressions included, and stay clear when a run never reaches a target.

SaveEvidence builds review.txt as a list of lines. The introduction says that legacy against enhanced with the same gains evaluates the profile change, and that enhanced same gains against the candidate I divisor evaluates the tuning change. The loop over Runs then writes four lines per run with absolute values only, and the proof checklist follows directly. The two comparisons the introduction promises are never worked out. The reader has to find matching figures several lines apart and subtract them, and a small regression is easy to miss.

I want a section between the per-run figures and the checklist that takes each run against the one before it. The runs come in the order legacy, enhanced, enhanced-tuned, so neighbouring pairs are exactly the two questions the introduction names. Comparing everything to the legacy run would be the obvious alternative, but its second pair would mix profile and tuning effects. I also leave out any better or worse verdict: less error is good while more time in band is good, and a plain signed difference with the direction stated once in the heading is harder to misread. I build the text from the metrics already on each run and leave comparison.json alone, since something may well read that file by shape.

The sign has to be explicit, because an unsigned number in a list of changes is ambiguous. With a mean absolute error of 0.42 in the earlier run and 0.18 in the later one, the present text gives 0.4200 and 0.1800 on separate lines; the new section adds -0.2400 C. One start against three gives +2. A three-part number format covers both signs and zero, and a tiny difference that rounds away prints as 0.0000 with no sign. I use the invariant culture, as the per-run lines do. The final-minute error is left out of the differences: it is a signed offset, so a move from -0.1 to +0.1 would read as a rise although the size of the error is the same.

The two optional times need their own care. The per-run lines already print "not achieved" or "not observed" when they are absent, and treating an absent time as zero would invent an improvement. If the earlier run never holds the band and the later one does at 2400 s, the new line says it is reached only in the later run and gives 2400.0 s. The opposite case names the earlier run, and two absent times say that neither run reaches it. Only two present times produce a difference.

Nothing else has to change: review.txt is written after the new lines are collected, so the manifest hashes the longer text. A test should save evidence to a temporary directory and check that the section holds two pairs in run order, ahead of the checklist, with one difference matching the metrics. Restored runs with hand-made metrics would probably be the easiest way to pin down the absent-time cases.

@@ -95,6 +95,32 @@
         // The final-minute error averages the last min(60, window length) seconds of the window.
         return new(start,end,values.Average(s=>s.Temperature-s.Setpoint),values.Average(s=>Math.Abs(s.Temperature-s.Setpoint)),values.Max(s=>Math.Abs(s.Temperature-s.Setpoint)),values.Max(s=>Math.Max(0,s.Setpoint-s.Temperature)),inside,inBand,hand,legacyAfter,release,target,values.Where(s=>s.Time>=end-Math.Min(60,end-start)).Average(s=>s.Temperature-s.Setpoint),simulation.TotalStarts);
     }
+    /// <summary>
+    /// Compares each run with the one before it, so the first pair shows the profile change and the
+    /// second the tuning change. Every difference is the later run minus the earlier one.
+    /// </summary>
+    static IEnumerable<string> DescribeChanges(IReadOnlyList<KiltechComparisonRun> runs)
+    {
+        // The third format section prints a difference that rounds to zero without a sign.
+        static string Signed(double change,string digits)=>change.ToString("+"+digits+";-"+digits+";"+digits,System.Globalization.CultureInfo.InvariantCulture);
+        static string Seconds(double value)=>value.ToString("F1",System.Globalization.CultureInfo.InvariantCulture)+" s";
+        // A time that only one run reached has no difference, so the text names that run instead.
+        static string Timing(double? earlier,double? later)=>(earlier,later) switch
+        {
+            (double e,double l)=>Signed(l-e,"0.0")+" s",
+            (null,double l)=>"reached only in the later run ("+Seconds(l)+")",
+            (double e,null)=>"reached only in the earlier run ("+Seconds(e)+")",
+            _=>"not reached in either run"
+        };
+        for(int i=1;i<runs.Count;i++)
+        {
+            var earlier=runs[i-1].Metrics;var later=runs[i].Metrics;
+            yield return $"{runs[i-1].Name} -> {runs[i].Name}:";
+            yield return $"  Full-load mean absolute error {Signed(later.MeanAbsoluteErrorCelsius-earlier.MeanAbsoluteErrorCelsius,"0.0000")} C; peak absolute {Signed(later.PeakAbsoluteErrorCelsius-earlier.PeakAbsoluteErrorCelsius,"0.0000")} C; undershoot {Signed(later.UndershootCelsius-earlier.UndershootCelsius,"0.0000")} C.";
+            yield return $"  In band {Signed(later.SecondsInBand-earlier.SecondsInBand,"0.0")} s; HAND total {Signed(later.HandSeconds-earlier.HandSeconds,"0.0")} s; starts {Signed(later.Starts-earlier.Starts,"0")}.";
+            yield return $"  First 60 s hold: {Timing(earlier.TargetHeldAtSeconds,later.TargetHeldAtSeconds)}; Auto delay after limit: {Timing(earlier.AutoAfterLimitSeconds,later.AutoAfterLimitSeconds)}.";
+        }
+    }
     public void SaveEvidence(string directory)
     {
         Directory.CreateDirectory(directory);
@@ -105,6 +131,8 @@
         File.WriteAllText(Path.Combine(directory,"comparison.json"),JsonSerializer.Serialize(json,JsonOptions));
         var review=new List<string>{"Kiltech PID before / after - simulation evidence",Scope,"",Inputs.Settings.Kiltech!.RecoveryTest?.MachineIdentity??"Applied Lab machine",Inputs.Settings.Kiltech.RecoveryTest?.SourceNotes??"","","All trials use the same initial state, machine, load phases, setpoint, scan cadence and demand-limit schedule.","Legacy vs Enhanced (same gains) evaluates the profile change. Enhanced same gains vs the candidate I divisor evaluates the tuning change.","Full-load metrics exclude the startup and shutdown phases. Temperature error is modeled water LWT minus setpoint. In-band/hold requires both modeled water and acquired sensor within the band.",$"Band: +/- {0.15} C; hold: {60.0} s. Blank attainment means not achieved.",""};
         foreach(var run in Runs){var m=run.Metrics;var k=run.Simulation.Settings.Kiltech!;review.Add(FormattableString.Invariant($"{run.Name}: PBand={k.PBand:F4}; I={k.IntegralGain}; D={k.DerivativeGain}; input multiplier={k.InputMultiplier}; profile={k.RecoveryMode}"));review.Add(FormattableString.Invariant($"  Full-load mean error={m.MeanErrorCelsius:F4} C; mean absolute={m.MeanAbsoluteErrorCelsius:F4} C; peak absolute={m.PeakAbsoluteErrorCelsius:F4} C; undershoot={m.UndershootCelsius:F4} C."));review.Add(FormattableString.Invariant($"  HAND total={m.HandSeconds:F1} s; extra legacy HAND after limit={m.HandAfterLimitSeconds:F1} s; Auto delay after limit={m.AutoAfterLimitSeconds?.ToString("F1",System.Globalization.CultureInfo.InvariantCulture)??"not observed"} s."));review.Add(FormattableString.Invariant($"  In band={m.SecondsInBand:F1} s / {m.EvaluationEndSeconds-m.EvaluationStartSeconds:F1} s; first 60 s hold at={m.TargetHeldAtSeconds?.ToString("F1",System.Globalization.CultureInfo.InvariantCulture)??"not achieved"}; final-minute error={m.FinalMinuteErrorCelsius:F4} C; starts={m.Starts}."));}
+        // The differences follow the per-run figures they are taken from.
+        review.Add("");review.Add("Changes between runs (later run minus earlier run):");review.AddRange(DescribeChanges(Runs));
         review.Add("");review.Add("External-controller proof checklist:");review.Add("Record the actual legacy/new controller executable SHA256 and configuration snapshots; verify the same QuavoDor project snapshot, machine identity, applied setpoint, initial state and phase durations.");review.Add("Run baseline and updated controller separately. Export their QuavoDor runs and controller PID mode, demand-limit timer, LWT, SP, demand and starts.");review.Add("Use identical evaluation windows and report offset, time in band, overshoot, recovery delay, limits and starts, including regressions. Missing fan communications are not measured fan energy evidence.");review.Add("Do not label these Lab runs as external-controller or hardware results.");
         File.WriteAllLines(Path.Combine(directory,"review.txt"),review);
         // The hash list covers every file in the directory except manifest.json, including files
